The utilization estimate for an arm can come out too low because the refinement after the grid scan stops early. It only looks along the polar and azimuth axes, so where the plastic support has a crease running at an angle to them, every trial loses although a larger ratio lies close by. Near the axial poles its sideways trials barely move, or do not move at all. The refinement should keep climbing whichever way the ratio rises, anywhere on the sphere. Slightly different, mostly higher, estimates are expected; the public members stay as they are.

The estimate for one arm is a maximum over directions: the load component beyond the held axial, divided by the support that remains in that direction. The grid scan finds a good starting direction, and the search after it is meant to close the gap between grid points. Any direction gives a ratio no larger than the true maximum, so a search that stops early always errs the same way. It reports a section as less used than it is, which is the wrong side for a strength estimate.

At present the search describes its position by a polar and an azimuth angle and tries four moves per round: plus and minus the step in each angle. A gain recentres it, and a round without gain halves the step. That is sound on a smooth surface, because some axis move always gains once the step is small enough. It is not sound on a surface with a crease.

The support of a fully plastic section is probably creased. Reinforcement contributes a term that changes form where a bar switches between tension and compression, and each such switch draws a line across the sphere. The support is convex, so a crease in it is a valley, and the ratio, which divides by it, has a ridge there. If the ridge runs obliquely to the two axes, all four moves fall off its side. Halving the step does not help, since both the loss and the missed gain shrink in proportion.

A made-up local surface shows it. Let the ratio near the current direction be 0.90 + 0.1u − 0.5|v|, with u the arc along the ridge and v the arc across it, and let the ridge lie at 45 degrees to the polar axis, away from the poles. The first step is π/24, about 0.131. The two better axis moves give 0.90 + 0.131 × 0.707 × (0.1 − 0.5), about 0.863, and the other two are worse. After one halving the best trial is about 0.881, still a loss, and so on down to the smallest step. The search returns 0.90 although the ratio plainly rises along the ridge.

The angle coordinates add a second distortion. An azimuth move covers an arc of only the step times the sine of the polar angle. On the first ring, at polar π/24, a nominal step of 0.131 is about 0.017 of real arc. At a pole the azimuth moves return the same direction, and the polar moves run only along the azimuth stored for it, which is zero. I would not expect a pole to win the scan often when moments are present, but the search should not depend on that.

So I want two properties: steps that measure true arc everywhere, and headings that are not tied to two axes. I replace the pair of angles by a unit direction with components A, B and C, and give it a move that follows a great circle for a given arc at a given heading. Heading zero is the old polar move, since the axial component becomes the cosine of polar plus arc. The other headings mix that with the sideways tangent at full length.

Each round then tries eight evenly spaced headings, 45 degrees apart. On the surface above, one of them runs straight along the ridge and gives 0.90 + 0.1 × 0.131, about 0.913, in the first round. The rule for a gain is untouched: a larger ratio recentres the search, the step stays, and it halves only after a full round without gain.

Eight fixed headings only narrow the blind spot, though. On the same surface a heading gains only if it lies within about 11 degrees of the ridge, because the tangent of the angle must stay below 0.2. With the ridge at 20 degrees, the nearest of the first eight headings are 20 and 25 degrees off, and both lose. That is why the fan also turns whenever the step halves, by 0.618 of the gap, or about 27.8 degrees. The second fan has a heading 7.8 degrees from the ridge and gains about 0.002 at the halved step of 0.065.

I choose the golden section for the turn because repeated turns then spread out instead of falling on each other. Eight step sizes lie above the 0.001 limit, so a search that never moves sees eight fans. Folded into one 45-degree gap, their headings are at most about 6.6 degrees apart. A still sharper ridge could slip through, so this remains an estimate, but a far tighter one than two fixed axes allow.

I considered starting the old search from several grid points. That treats the wrong fault: with a convex support left after the held axial and a linear load term, the positive ratio has no separate lower peaks, so extra starts would only climb to the same ridge and stall on it. A finer grid moves the stall closer to the peak without removing it, and every added direction costs a support evaluation at construction. Nested one-dimensional searches would cope with creases but need many more evaluations per arm than a fan does.

The fan has its price. A fruitless round evaluates the support eight times instead of four, so a search that never leaves its start takes 64 evaluations rather than 32, and one that follows a ridge takes more. That applies per arm. The grid still carries its support values from construction, so the scan itself costs what it does now. I think the trade is right for a figure that is otherwise biased low.

Some details need care. At an exact pole the azimuth is undefined and the radial length is zero, so the move picks azimuth zero there rather than dividing by zero; since the headings go all the way round, any choice serves. The two pole entries can be written as plain axial directions. I rescale each moved direction to length one so that rounding cannot build up over a long climb. A NaN ratio still counts as a gain, exactly as it does now; guarding the input is a separate question that I leave alone.

Callers will see different numbers. The estimate tier takes the largest estimate over its actions and divides it by 1.05, so a higher estimate passes straight through to it. Where the old search already reached the peak, the result may shift slightly in either direction, because the final approach uses other trial points. Signatures and the public margin constant are not involved, but any stored expectations that compare estimates to many digits probably need a look.

A test should pin the property rather than a number. For a reinforced section with bars away from the symmetry axes and an arm bending about both axes, the estimate should be no lower, within a small tolerance, than the largest ratio from a very dense independent sampling of directions. The same check with a large axial force and a small My alone covers the region near the poles. Running both under the proportional and the constant-axial load path would exercise the ratio with and without a held force.

@@ -2,7 +2,8 @@
  * Estimates the utilization of a concrete section under axial force and biaxial moments by
  * comparing each load arm with a fully plastic support function sampled over unit directions.
  * Construction evaluates the support once over a fixed polar/azimuth grid; each estimate scans
- * that grid for the worst load-to-support ratio, then refines it with a compass search. Moments
+ * that grid for the worst load-to-support ratio, then refines it with a search that steps across
+ * the unit sphere along a turning fan of headings. Moments
  * are divided by the support's radius so they share the force scale. The reported utilization is
  * the largest over all arms.
  */
@@ -13,14 +14,23 @@
 
 // Estimates the utilization of a section under axial force and biaxial bending from its fully plastic support
 // function: the largest load-to-support ratio over a fixed grid of directions, refined by a pattern search
-// around the best grid direction.
+// that steps out from the best grid direction on all sides, so that a crease in the support does not stop it
+// short of the largest ratio.
 public sealed class EC2AxialBendingEstimator
 {
     public const double PruneMargin = 0.05;
 
     private const int PolarSteps = 24;
     private const int AzimuthSteps = 36;
+    // In radians of arc on the unit sphere.
     private const double SmallestStep = 0.001;
+
+    // Each round of the search tries this many headings, spread evenly around the current direction.
+    private const int Headings = 8;
+    private const double HeadingGap = 2.0 * Math.PI / Headings;
+    // The golden section of the gap, so that the fans of successive step sizes fall between each other
+    // instead of repeating the same headings.
+    private const double HeadingTurn = 0.618 * HeadingGap;
 
     private readonly FullyPlasticSupport _support;
     private readonly GridDirection[] _grid;
@@ -32,22 +42,22 @@
         // azimuths give 2 + 23 × 36 = 830 directions.
         _grid = new GridDirection[2 + (PolarSteps - 1) * AzimuthSteps];
         var index = 0;
-        _grid[index++] = At(0.0, 0.0);
-        _grid[index++] = At(Math.PI, 0.0);
+        _grid[index++] = At(new UnitDirection(1.0, 0.0, 0.0));
+        _grid[index++] = At(new UnitDirection(-1.0, 0.0, 0.0));
         for (var i = 1; i < PolarSteps; i++)
         {
             for (var j = 0; j < AzimuthSteps; j++)
             {
-                _grid[index++] = At(Math.PI * i / PolarSteps, 2.0 * Math.PI * j / AzimuthSteps);
+                _grid[index++] = At(UnitDirection.FromAngles(Math.PI * i / PolarSteps, 2.0 * Math.PI * j / AzimuthSteps));
             }
         }
     }
 
-    private GridDirection At(double polar, double azimuth)
-    {
-        var (a, b, c) = Direction(polar, azimuth);
-        return new GridDirection(polar, azimuth, a, b, c, _support.At(a, b, c));
-    }
+    private GridDirection At(UnitDirection direction) =>
+        new GridDirection(direction, SupportAlong(direction));
+
+    private double SupportAlong(UnitDirection direction) =>
+        _support.At(direction.A, direction.B, direction.C);
 
     public static EC2AxialBendingEstimator For(ConcreteSection section, double f_cd_Pa)
     {
@@ -81,15 +91,15 @@
     {
         // The ratio of the load beyond the held axial to the support left over by it; unbounded where the held
         // axial already uses up the support in this direction.
-        double Ratio(double a, double b, double c, double support)
+        double Ratio(UnitDirection along, double support)
         {
-            var reserve = support - a * held.N;
+            var reserve = support - along.A * held.N;
             if (!(reserve > 0.0))
             {
                 return double.PositiveInfinity;
             }
 
-            return (a * (n - held.N) + b * mx + c * my) / reserve;
+            return (along.A * (n - held.N) + along.B * mx + along.C * my) / reserve;
         }
 
         // Only under a held axial: the force against the support straight along the axial axis,
@@ -102,34 +112,32 @@
             return axialOnly;
         }
 
-        var best = (Ratio: double.NegativeInfinity, Polar: 0.0, Azimuth: 0.0);
-        foreach (var direction in _grid)
+        var best = (Ratio: double.NegativeInfinity, Direction: _grid[0].Direction);
+        foreach (var point in _grid)
         {
-            var ratio = Ratio(direction.A, direction.B, direction.C, direction.Support);
+            var ratio = Ratio(point.Direction, point.Support);
             if (ratio > best.Ratio)
             {
-                best = (ratio, direction.Polar, direction.Azimuth);
+                best = (ratio, point.Direction);
             }
         }
 
         // The search starts at the grid's polar spacing, π/24 ≈ 0.131 rad, and stops after eight
         // halvings take it below 0.001.
         var step = Math.PI / PolarSteps;
+        var turn = 0.0;
         while (step > SmallestStep)
         {
             var improved = false;
-            ReadOnlySpan<(double Polar, double Azimuth)> moves = [(step, 0.0), (-step, 0.0), (0.0, step), (0.0, -step)];
-            foreach (var (dPolar, dAzimuth) in moves)
+            for (var k = 0; k < Headings; k++)
             {
-                var polar = best.Polar + dPolar;
-                var azimuth = best.Azimuth + dAzimuth;
-                var (a, b, c) = Direction(polar, azimuth);
-                var ratio = Ratio(a, b, c, _support.At(a, b, c));
+                var direction = best.Direction.Moved(turn + k * HeadingGap, step);
+                var ratio = Ratio(direction, SupportAlong(direction));
                 // A strictly larger ratio recentres the search and keeps the same step; the step
                 // halves only after a full round without gain.
                 if (!(ratio <= best.Ratio))
                 {
-                    best = (ratio, polar, azimuth);
+                    best = (ratio, direction);
                     improved = true;
                 }
             }
@@ -137,6 +145,9 @@
             if (!improved)
             {
                 step /= 2.0;
+                // Along a crease in the support only a narrow range of headings gains, and a smaller step
+                // does not widen it; turning the fan brings other headings into play.
+                turn += HeadingTurn;
             }
         }
 
@@ -153,12 +164,35 @@
     }
 
     /// <summary>
-    /// A is the axial component, B and C the two scaled moment components.
+    /// A direction of length one: A is the axial component, B and C the two scaled moment components.
     /// </summary>
-    private static (double A, double B, double C) Direction(double polar, double azimuth) =>
-        (Math.Cos(polar), Math.Sin(polar) * Math.Cos(azimuth), Math.Sin(polar) * Math.Sin(azimuth));
+    private readonly record struct UnitDirection(double A, double B, double C)
+    {
+        public static UnitDirection FromAngles(double polar, double azimuth) =>
+            new(Math.Cos(polar), Math.Sin(polar) * Math.Cos(azimuth), Math.Sin(polar) * Math.Sin(azimuth));
+
+        // Follows a great circle from this direction for the given arc. Heading 0 increases the polar angle,
+        // heading π/2 sets off towards increasing azimuth.
+        public UnitDirection Moved(double heading, double arc)
+        {
+            var radial = Math.Sqrt(B * B + C * C);
+            // Azimuth is undefined at a pole; zero serves as well as any other, because the headings
+            // go all the way round.
+            var (cosAzimuth, sinAzimuth) = radial > 0.0 ? (B / radial, C / radial) : (1.0, 0.0);
+            var keep = Math.Cos(arc);
+            var polarward = Math.Sin(arc) * Math.Cos(heading);
+            var sideways = Math.Sin(arc) * Math.Sin(heading);
+
+            var a = keep * A - polarward * radial;
+            var b = keep * B + polarward * A * cosAzimuth - sideways * sinAzimuth;
+            var c = keep * C + polarward * A * sinAzimuth + sideways * cosAzimuth;
+            // Rescaled so that rounding does not build up over many moves.
+            var length = Math.Sqrt(a * a + b * b + c * c);
+            return new UnitDirection(a / length, b / length, c / length);
+        }
+    }
 
     private readonly record struct HeldAxial(double N);
 
-    private readonly record struct GridDirection(double Polar, double Azimuth, double A, double B, double C, double Support);
+    private readonly record struct GridDirection(UnitDirection Direction, double Support);
 }
